Nothing remembers which control category a player is in. Loading the default controls, or plugging in a controller mid-game, can leave a player with maps enabled that don't belong to their category. A prompt that switches everyone to Menu also has no way to put each player back as they were, so someone who was switched off comes back as Player.

A player's last set category should survive both events. Callers should also be able to impose a category on everyone temporarily, then return each player to their own, including any category set meanwhile. Existing category calls must otherwise behave as today.

SetControllerCategory is fire and forget. For each matching player it disables every map and then, unless the category is None, enables the maps whose category name matches. Nothing records what was asked for, so once the call returns the only trace of a player's category is the enabled state of their maps inside Rewired. Everything the task describes follows from that.

The first consequence shows in ResetControls. It calls LoadDefaultMaps for keyboard, mouse and joystick and then raises ActionRemappedEvent. Freshly loaded maps probably come in with whatever enabled state the Rewired setup gives them, not the state the last category call left. A player resetting controls from the options menu could therefore have Player maps live underneath the menu, or lose the Menu maps they are navigating with. The method has nothing to reapply, because the category was never stored.

The second is a controller that arrives late. Awake subscribes only to the input mapper's event, so a joystick plugged in after the last category call gets its maps from Rewired and nobody puts them in line. The effect is the same as with the reset, only triggered by hardware.

The third is the prompts. The training prompt and the tutorial video prompt both set Menu and later Player, each time for everyone. MenuManager, however, can set None for a single player. Take player 2 switched to None while the others are in Player. Today a prompt sets Menu for all, then Player for all, and player 2 ends with Player maps enabled although nobody meant to let them back in. With a temporary category of Menu that is then ended, player 2's remembered None is applied again, so all their maps are off, while the others return to Player.

The base of the solution is one remembered category per player, kept in an array parallel to rewiredPlayers. I make the entries nullable because "never set" differs from None: None means all maps off, whereas a player nobody has categorised should be left exactly as Rewired set them up. Defaulting to None would make a controller connecting early silence everybody, which is worse than the problem I am solving.

The temporary category is a single nullable value for the whole group, not a stack or a per-player one. The prompts address every player, so one value is enough. A stack would raise the question of who pops what when two screens close out of order. With a single value, a second HoldControllerCategory simply replaces the first, and one ReleaseControllerCategory ends it. Releasing with nothing held returns at once.

The obvious alternative is to read the category back from the maps' enabled flags just before a prompt opens. I reject it because it infers intent from state that the reset and the connection can already have disturbed, and because mixed flags have no clear answer. Another option is to make the existing method return the former category, but each caller would then have to keep one value per player and restore them itself.

All the enabling moves into ApplyControllerCategory, which takes the held category if there is one and the player's own otherwise. SetControllerCategory stores the value and calls it. With nothing held this makes the same two Rewired calls as today with the same arguments, so EventManager, MenuManager and the prompts get what they get now. The prompts need a later change of their own to use the temporary form, since they still call the ordinary method. An id that matches no player still does nothing, because the loop and its condition stay.

A category set during a hold needs a decision. If it took effect at once, an event sending everyone to Player would pull the controls out from under an open prompt. If it were ignored, the request would be lost. So it is stored and shows on release. With Menu held and SetControllerCategory(ControllerCategory.Player) called, the Menu maps stay the enabled ones, and Player comes on when the hold ends.

A player who has no category when a hold begins has nothing to return to. I let them keep the held category and record it as theirs, so a later reset or connection treats them consistently. The alternative, leaving the maps in the held category but the entry empty, would have the maps say one thing and the memory another.

In the reset, the reapplication goes after the three loads and before ActionRemappedEvent, so a listener that reads the maps sees them settled. The method receives a Player and not an id, so I look it up in rewiredPlayers and skip the step if it isn't there. Keeping the signature matters because the options screen passes playerCurrent. If a hold is active during the reset, the held category is the one reapplied, which is right for a screen that is still open.

For connections I use ReInput.ControllerConnectedEvent, subscribed in Awake and dropped in OnDestroy next to the existing pair. The handler reapplies to every player instead of working out who received the device, since reapplying a category that already holds changes nothing. It relies on Rewired having assigned the joystick and loaded its maps before raising the event. That is probably so, but it is worth checking with a real pad, as is whether any other code enables maps directly, because such a choice would now be overwritten at these two moments.

Tests should pin the mixed case first: player 2 at None, the rest at Player, hold Menu, release, and check that player 2 has no enabled map while player 0 has only Player maps. Next, a category set during the hold must leave Menu enabled and appear on release. After a reset in Menu, only Menu maps should be enabled by the time ActionRemappedEvent fires. Finally, a player with no category must be left untouched by a reset when nothing is held, and releasing without a hold must change nothing.

@@ -29,14 +29,21 @@
         [NonSerialized] public static Action ActionRemappedEvent;
         [NonSerialized] public static Dictionary<int, Sprite> xboxButtonSpriteDict = new Dictionary<int, Sprite>();
 
+        // The category last set for each player, null until one is set.
+        [NonSerialized] static ControllerCategory?[] playerCategories = new ControllerCategory?[rewiredPlayers.Length];
+        // The category imposed on every player for the moment, null when there is none.
+        [NonSerialized] static ControllerCategory? heldCategory;
+
         void Awake()
         {
             InputMapper.Default.InputMappedEvent += OnInputMapped;
+            ReInput.ControllerConnectedEvent += OnControllerConnected;
         }
 
         void OnDestroy()
         {
             InputMapper.Default.InputMappedEvent -= OnInputMapped;
+            ReInput.ControllerConnectedEvent -= OnControllerConnected;
         }
 
         static Player[] GetRewiredPlayers()
@@ -48,17 +55,65 @@
         }
 
         // Enables the maps of that category and disables the others, for one player or (-1) for all.
+        // While a category is held, the new one is only remembered and takes effect on release.
         public static void SetControllerCategory(ControllerCategory _category, int _playerLocalId = -1)
         {
             for (int i = 0; i < rewiredPlayers.Length; i++)
             {
                 if (_playerLocalId == -1 || _playerLocalId == i)
                 {
-                    rewiredPlayers[i].controllers.maps.SetAllMapsEnabled(false);
-                    if (_category != ControllerCategory.None)
-                        rewiredPlayers[i].controllers.maps.SetMapsEnabled(true, _category.ToString());
+                    playerCategories[i] = _category;
+                    ApplyControllerCategory(i);
                 }
             }
+        }
+
+        // Puts every player in that category until ReleaseControllerCategory, without forgetting their own.
+        // Holding again replaces the held category.
+        public static void HoldControllerCategory(ControllerCategory _category)
+        {
+            heldCategory = _category;
+            ApplyAllControllerCategories();
+        }
+
+        // Ends the hold and returns each player to their own category.
+        // A player who never had one keeps the held category as theirs.
+        public static void ReleaseControllerCategory()
+        {
+            if (heldCategory == null) return;
+
+            ControllerCategory? _released = heldCategory;
+            heldCategory = null;
+            for (int i = 0; i < playerCategories.Length; i++)
+            {
+                if (playerCategories[i] == null)
+                    playerCategories[i] = _released;
+            }
+            ApplyAllControllerCategories();
+        }
+
+        static void ApplyAllControllerCategories()
+        {
+            for (int i = 0; i < rewiredPlayers.Length; i++)
+                ApplyControllerCategory(i);
+        }
+
+        // Enables only the maps of the held category, else of the player's own. Without either the maps stay as they are.
+        static void ApplyControllerCategory(int _playerLocalId)
+        {
+            ControllerCategory? _category = heldCategory ?? playerCategories[_playerLocalId];
+            if (_category == null) return;
+
+            Player _player = rewiredPlayers[_playerLocalId];
+            _player.controllers.maps.SetAllMapsEnabled(false);
+            if (_category.Value != ControllerCategory.None)
+                _player.controllers.maps.SetMapsEnabled(true, _category.Value.ToString());
+        }
+
+        // A new controller brings its own maps, which know nothing of the category.
+        static void OnControllerConnected(ControllerStatusChangedEventArgs _args)
+        {
+            ApplyAllControllerCategories();
         }
 
         #region Remapping
@@ -110,6 +165,11 @@
             _player.controllers.maps.LoadDefaultMaps(ControllerType.Mouse);
             _player.controllers.maps.LoadDefaultMaps(ControllerType.Joystick);
 
+            // The loaded maps come with their default enabled state, so the category is applied again.
+            int _playerLocalId = Array.IndexOf(rewiredPlayers, _player);
+            if (_playerLocalId >= 0)
+                ApplyControllerCategory(_playerLocalId);
+
             if (ActionRemappedEvent != null) ActionRemappedEvent();
         }
 
